Several network check tests expect an empty address or an Unknown portal status, but those are also the results of a lookup that never leaves the machine. If the configured address were misread or ignored, the wrong-family, missing-page and dead-port checks could still pass and prove nothing. These tests should fail unless the lookup really goes to the address the test configured. The wrong-family case should also show that the same service address yields an address for its own family. Every existing expectation stays, and the shared client keeps ignoring proxies, leaving redirects alone and timing out after five seconds.

The weak spot is in the assertions that expect nothing. The wrong-family lookup, the lookup aimed at the missing page and the lookup aimed at a dead port all compare the result with an empty string, and the dead portal probe compares it with PortalStatus.Unknown. Each of those is also the natural result when the code under test has no usable address, so the assertion cannot separate "asked and got no good answer" from "never asked".

The first setting in the address test makes this concrete. It puts ipv6 first and ipv4 second, with the ipv4 entry ending in /missing. Suppose reading the setting loses the second entry and the lookup returns an empty string without sending anything. Under the present lines the IPv4 assertion compares an empty string with an empty string and passes, although the missing page is never requested. With the new check, the list of requested addresses is empty at that point, the search for the /missing address finds nothing, and the test fails where the fault is.

The missing evidence is the request itself, so I record it where it passes: a small delegating handler between the shared client and its socket handler notes each request address and hands the request on unchanged. The tests already pass the client into NetworkInspection, so nothing in the production code has to open up for this. Asking the stand-in service for a request log is the other option, but it cannot cover the dead port, where nothing is listening. The recorder sees that attempt as well, because it notes the address before the connection is tried.

An instance field initializer cannot refer to another instance field, so the client moves into a constructor that hands the list to the handler. The proxy, redirect and timeout values carry over as they are, which keeps the comment above the client true. Disposing the client still releases the socket handler, since a delegating handler disposes its inner one. Each test gets its own instance of the class and so its own list.

The check looks for the expected address among those recorded and then empties the list. Emptying matters within one test: otherwise an earlier request could satisfy a later check for the same address. I do not insist on exactly one request, because the number of attempts is the inspection code's own business and a retry would be no fault here. The comparison does assume that the configured address is requested exactly as written. That is probably so, since the setting holds complete addresses.

A recorded request alone does not settle the wrong-family case. The IPv6 lookup could reach for the right address, find the service broken, and still return an empty string. So the test then points ipv4 at that same root address and expects 127.0.0.1. If the service is answering badly, this control fails; if it passes, the family is the only thing that differs between the two lookups, which is exactly what the comment there claims. The control sits before the dead-port case and leaves its own entry in the list, which is harmless because the next check searches for a different address.

For the dead ports I keep the full address in a local and use it both for the setting and for the check. Calling DeadPort a second time could well give another number, and the check would then compare two unrelated addresses. With a port of 50000, for example, the portal probe must now both return Unknown and leave the /generate_204 address on port 50000 in the list; today only the first half is required.

The cancellation assertion stays as it stands. It expects an exception rather than an empty value, so it does not share this weakness, and a token that is already cancelled need not lead to any request at all. The handler that returns fixed answers also stays unchanged, because it serves a client of its own. What I still want to confirm by running the class is that the inspection code sends its lookups through the client it receives in every one of these cases.

@@ -23,8 +23,26 @@
     /// No proxy and no automatic redirects, so a portal's 302 reaches the code under test; the 5 s
     /// timeout bounds a hung test.
     /// </summary>
-    private readonly HttpClient client = new(new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false })
+    private readonly HttpClient client;
+    /// <summary>
+    /// The addresses requested through the shared client since the last AssertAsked.
+    /// </summary>
+    private readonly List<Uri> asked = [];
+
+    public NetworkInspectionTests() => client = new(new Recording(asked)
+    { InnerHandler = new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false } })
     { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>
+    /// An empty address or Unknown is also what a lookup that never went out gives, so the tests
+    /// that expect one check here that the configured address was really requested.
+    /// </summary>
+    private void AssertAsked(string address)
+    {
+        Assert.Contains(new Uri(address), asked);
+        // The next check must not be satisfied by an earlier request.
+        asked.Clear();
+    }
 
     public void Dispose()
     {
@@ -63,11 +81,19 @@
         // The IPv6 lookup reaching the service over IPv4 learns an IPv4 address: no IPv6 route.
         PointAt($"ipv6=http://127.0.0.1:{service.Port}/ ipv4=http://127.0.0.1:{service.Port}/missing");
         Assert.Equal("", await NetworkInspection.PublicAddressAsync(client, true, CancellationToken.None));
+        AssertAsked($"http://127.0.0.1:{service.Port}/");
         // The IPv4 lookup is aimed at a path the service does not answer with an address, so it
         // also yields an empty string.
         Assert.Equal("", await NetworkInspection.PublicAddressAsync(client, false, CancellationToken.None));
-        PointAt($"ipv4=http://127.0.0.1:{Engine.ProviderFixture.DeadPort()}/");
+        AssertAsked($"http://127.0.0.1:{service.Port}/missing");
+        // The address that gave the IPv6 lookup nothing does answer the IPv4 lookup, so only the
+        // family made the difference.
+        PointAt($"ipv4=http://127.0.0.1:{service.Port}/");
+        Assert.Equal("127.0.0.1", await NetworkInspection.PublicAddressAsync(client, false, CancellationToken.None));
+        var dead = $"http://127.0.0.1:{Engine.ProviderFixture.DeadPort()}/";
+        PointAt($"ipv4={dead}");
         Assert.Equal("", await NetworkInspection.PublicAddressAsync(client, false, CancellationToken.None));
+        AssertAsked(dead);
         // A token that is already cancelled makes the call throw instead of returning an empty
         // address.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
@@ -114,8 +140,10 @@
         Assert.Equal(new Uri("http://check.invalid/login?x=1"), (await Answer(HttpStatusCode.Redirect, "", "/login?x=1")).SignIn);
         // An error status and an unreachable probe both mean Unknown, not Open.
         Assert.Equal(PortalStatus.Unknown, (await Answer(HttpStatusCode.BadGateway, "")).Status);
-        PointAt($"portal=http://127.0.0.1:{Engine.ProviderFixture.DeadPort()}/generate_204");
+        var dead = $"http://127.0.0.1:{Engine.ProviderFixture.DeadPort()}/generate_204";
+        PointAt($"portal={dead}");
         Assert.Equal(PortalStatus.Unknown, (await NetworkInspection.CheckPortalAsync(client, CancellationToken.None)).Status);
+        AssertAsked(dead);
     }
 
     /// <summary>
@@ -134,4 +162,17 @@
             return Task.FromResult(response);
         }
     }
+
+    /// <summary>
+    /// Notes the address of each request, then passes the request on unchanged.
+    /// </summary>
+    private sealed class Recording(List<Uri> asked) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            // Noted before sending, so an attempt that cannot connect counts as well.
+            asked.Add(request.RequestUri!);
+            return base.SendAsync(request, ct);
+        }
+    }
 }
